The painting tests only cover the case where the picked-up painting is the last one missing from its collection. Nothing checks what happens when the collection is still incomplete. Add coverage for a painting picked up with none, or only some, of the other three in its collection owned. It should still be collected and marked owned, should not mark the collection complete, and should not mark other paintings as owned.

Today APaintingGoesIntoItsCollectionAndTheFourthCompletesIt lays painting1 300 ahead of the thief at -230. It runs 0.1 s so the painting draws its sCollection and iPainting, marks every other number from 1 to 4 in that collection as owned, and runs 0.5 s more. It then checks three things: paintingNumber is 1, the painting's own "Collection … Owned" key is 1, and "Collection … Once" is 1. This is the only path the file covers. If "Once" were set on every painting pickup, or only whenever a painting was owned, the test would still pass. The plain case is a painting that leaves its collection short, and it is not pinned down at all.

I want the same laying, waiting and marking sequence to run with a chosen number of the other three already owned. Copying the whole body into a second test would duplicate the timing, which is the fragile part. So I move it into a static helper next to PickUp, called CollectPainting, that takes the number of others to mark. The loop walks i from 1 to 4, skips the painting's own number and stops once it has marked that many. The helper keeps both existing assertions on paintingNumber and on the painting's own Owned key, so every caller still gets them. It returns the ItemManager so callers can read sCollection and iPainting. It reaches the patterns through GameManager.main, as PickUp already does, so the tests only need Load() and no game variable.

The existing Fact becomes Load() plus CollectPainting(3), followed by the same "Once" assertion, so none of its checks are dropped or loosened. The new case is a Theory over 0 and 2 other paintings owned. Two is the sharpest value, because one more owned painting would complete the set. Zero covers a first painting in a fresh collection. For both values I assert that "Once" stays 0. I also count the Owned keys for numbers 1 to 4 with Enumerable.Range and expect othersOwned + 1. That pins down that pickup marks only this painting and never back-fills others. Load calls PlayerPrefs.DeleteAll, so keys from earlier tests in the collection do not leak in, and unset keys read as 0 through GetInt.

As examples, suppose the painting draws number 2. With othersOwned 3, the loop marks 1, 3 and 4, exactly as the current loop does, and after pickup four keys are 1 and "Once" is 1. With othersOwned 2, only 1 and 3 are marked, so after pickup three keys are 1, number 4 stays 0, and "Once" is expected to be 0. With othersOwned 0 nothing is marked and only number 2 ends up owned.

One edge case: if the painting draws 1, the loop still skips it correctly and marks from 2 onward. Whatever number is drawn, there are always three others, so asking for up to three always succeeds. Both tests live in the in-process collection, so they still run serially with the other scene tests.

@@ -93,6 +93,22 @@
 			item.GetComponent<ItemManager>().itemName = type;
 			Engine.Run(0.4f);
 			Assert.False(item.activeSelf);
+		}
+
+		// A painting the thief runs into, once the given number of the other three of its collection
+		// are marked owned. The first 0.1 s lets it draw its collection and number; the next 0.5 s
+		// brings the thief to it.
+		static ItemManager CollectPainting(int othersOwned)
+		{
+			GameObject painting = Lay(GameManager.main.eGamePatterns.painting1, 300, -230);
+			Engine.Run(0.1f);
+			ItemManager p = painting.GetComponent<ItemManager>();
+			for (int i = 1, marked = 0; i <= 4 && marked < othersOwned; i++)
+				if (i != p.iPainting) { PlayerPrefs.SetInt("Collection " + p.sCollection + " " + i + " Owned", 1); marked++; }
+			Engine.Run(0.5f);
+			Assert.Equal(1, GameManager.paintingNumber);
+			Assert.Equal(1, PlayerPrefs.GetInt("Collection " + p.sCollection + " " + p.iPainting + " Owned"));
+			return p;
 		}
 
 		[Fact]
@@ -188,18 +204,23 @@
 		[Fact]
 		public void APaintingGoesIntoItsCollectionAndTheFourthCompletesIt()
 		{
-			GameManager game = Load();
-			GameObject painting = Lay(game.eGamePatterns.painting1, 300, -230);
-			// The 0.1 s lets the painting draw its collection and number. The other three of that
-			// collection are then marked owned, so this one completes the set of four.
-			Engine.Run(0.1f);
-			ItemManager p = painting.GetComponent<ItemManager>();
-			for (int i = 1; i <= 4; i++)
-				if (i != p.iPainting) PlayerPrefs.SetInt("Collection " + p.sCollection + " " + i + " Owned", 1);
-			Engine.Run(0.5f);
-			Assert.Equal(1, GameManager.paintingNumber);
-			Assert.Equal(1, PlayerPrefs.GetInt("Collection " + p.sCollection + " " + p.iPainting + " Owned"));
+			Load();
+			// The other three of that collection are marked owned, so this one completes the set of four.
+			ItemManager p = CollectPainting(3);
 			Assert.Equal(1, PlayerPrefs.GetInt("Collection " + p.sCollection + " Once"));
+		}
+
+		// Short of the other three, the painting is still collected and owned, but the collection is
+		// not completed and no other painting of it becomes owned.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void APaintingShortOfItsCollectionIsKeptButCompletesNothing(int othersOwned)
+		{
+			Load();
+			ItemManager p = CollectPainting(othersOwned);
+			Assert.Equal(0, PlayerPrefs.GetInt("Collection " + p.sCollection + " Once"));
+			Assert.Equal(othersOwned + 1, Enumerable.Range(1, 4).Count(i => PlayerPrefs.GetInt("Collection " + p.sCollection + " " + i + " Owned") == 1));
 		}
 
 		// What an item is comes from the levels unlocked in the Bonus shop; a painting's collection and its
